Decision menus wait forever. Once one opens over an action scene, nothing happens until the player presses a button. Several of these choices come mid-action, such as crossing or swimming a river or spotting someone stealing. For those, the game should be able to put the player under time pressure.

A scene should be able to give a decision a time limit and choose which option counts as the answer if the time runs out. The player should see how much time is left. Existing decision screens must behave exactly as they do now.

Today the screen builds one button per label and puts them in a vertical menu. It selects index 0. On every update it asks each button in turn whether it was pressed. The first pressed button runs the factory at the same index in `switchToScenes`, and its result is assigned to `SwitchTo`. If no button is pressed, `Update` simply returns. There is no other way out of the screen, so a decision stays open for as long as the player leaves it. The backdrop is only drawn, never updated, so the action behind the menu is frozen as well. Nothing can push the player to hurry.

The gap is the lack of any clock. Callers can only supply labels and factories, so a scene author cannot say "if you hesitate, the wagon is swept away". I want an optional limit, counted in update frames, and a default option that is taken when the limit runs out. Frames fit best here because `Update` receives only a `ControlState` and no elapsed time. The screen is probably updated once per fixed game step. Counting calls to `Update` therefore gives a steady duration without reaching for a timing source the file does not have. A caller that wants a number of seconds can multiply by its frame rate.

To keep every existing caller working, the current four-argument constructor keeps its signature exactly. It becomes a thin overload that chains to a new six-argument constructor with a time limit of 0 and a default option of 0. A limit of 0 means "no limit". The countdown only runs while `framesRemaining` is above zero, so untimed screens never reach the timeout path. The menu selection starts at `defaultOption`, and for the old path that is 0, which matches the current `menu.SelectedIndex = 0`. So every scene that constructs the screen today gets identical behaviour.

I considered a seconds-based float limit and a nullable default, but both add types and conversions without gaining anything over an int pair. I also considered a separate subclass for timed decisions. The timer touches the constructor, `Update` and `Draw` of this class, though, and a subclass would have to duplicate the button loop to get the ordering right. Keeping it in one class is simpler.

Ordering in `Update` matters. The button loop stays first and still returns as soon as a pressed button decides the result. The countdown comes after it, so a press on the very last frame beats the timeout. The countdown decrements only while `framesRemaining` is positive, and it calls the default factory at the moment the counter reaches exactly zero. After that the counter stays at zero and the branch is skipped. So if the screen happens to be updated again before the switch takes effect, the default factory is not invoked a second time.

For feedback I draw a bar with `Game.SingleWhitePixel`, the same way the black panel is drawn. It sits `TIMER_BAR_HEIGHT` pixels tall directly above the menu's top edge. Its width is the menu width scaled by `framesRemaining / timeLimit`. It is drawn after the panel and before the menu, and only when a limit was given, so untimed screens look exactly as before. Placing it above the panel rather than inside keeps it clear of the text buttons. The menu's own layout of those buttons I would rather not disturb.

Validation is part of the feature, because the default is indexed without a press to prove it exists. A negative limit throws `ArgumentOutOfRangeException`. The default must lie inside both `options` and `switchToScenes`. I only enforce that when a limit is set or a non-zero default is asked for. That keeps the four-argument path, which passes (0, 0), from throwing in any case where it works today, even with an unusual empty options list.

Comments have to follow. The header says the factory is called "only when its button is pressed". The doc on `switchToScenes` says each factory "runs only if its button is pressed". Both become false for the default option, so I reword them to mention the timeout path.

As an example, take a timed screen with a limit of 300 and default option 1. Under the present code that screen cannot exist, and an untimed equivalent waits indefinitely with nothing drawn above the menu. Under the new code the bar starts 90 pixels wide. After 150 updates without a press it is round(90 × 150 / 300) = 45 pixels. On the 300th update `framesRemaining` hits 0, `switchToScenes[1]()` runs and its scene goes into `SwitchTo`. If the player presses button 0 on update 299, the loop sees it first and returns, and the default never fires. Passing default 5 with three options and a limit of 300 throws at construction instead of failing later with an index error.

Tests should pin down five things. An untimed screen never sets `SwitchTo` without a press, however many updates run. A timed screen sets it on exactly the limit-th update, and the default factory is invoked once even if `Update` keeps being called. A press on the final frame wins over the default. The constructor rejects a negative limit and an out-of-range default when timed. The existing scene tests that treat a `DecisionScreen` specially should keep passing unchanged, since the shared four-argument path behaves as before.

@@ -2,7 +2,9 @@
  * Shows a small menu of choices over a still view of another action scene, then switches to
  * whichever scene the chosen option leads to. Option labels and scene factories are paired by
  * index. The constructor builds one button per label, and Update checks the buttons in order and
- * calls the matching factory only when its button is pressed.
+ * calls the matching factory when its button is pressed. A screen may also be given a time limit
+ * in update frames; if no button is pressed before it runs out, the factory of a default option
+ * is called instead, and a shrinking bar above the menu shows the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         public const int MENU_WIDTH = 90;
         public const int MENU_HEIGHT = 55;
+        public const int TIMER_BAR_HEIGHT = 3;
 
         private ActionScene backdropScene;
 
@@ -27,14 +30,43 @@
 
         /// <summary>
         /// Runs parallel to the options list and must have at least as many entries; each factory
-        /// runs only if its button is pressed.
+        /// runs only if its button is pressed, or, for the default option, when the time limit
+        /// runs out.
         /// </summary>
         private List<Func<Scene>> switchToScenes;
 
-        public DecisionScreen(Game game, ActionScene backdropScene, List<string> options, List<Func<Scene>> switchToScenes) : base(game) 
+        /// <summary>
+        /// Number of update frames the player has to choose, or 0 for no limit.
+        /// </summary>
+        private int timeLimit;
+
+        private int framesRemaining;
+
+        private int defaultOption;
+
+        public DecisionScreen(Game game, ActionScene backdropScene, List<string> options, List<Func<Scene>> switchToScenes)
+            : this(game, backdropScene, options, switchToScenes, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a decision that picks defaultOption by itself once timeLimitFrames updates have
+        /// passed without a button press. A time limit of 0 means the screen waits indefinitely.
+        /// </summary>
+        public DecisionScreen(Game game, ActionScene backdropScene, List<string> options, List<Func<Scene>> switchToScenes,
+            int timeLimitFrames, int defaultOption) : base(game)
+        {
+            if (timeLimitFrames < 0)
+                throw new ArgumentOutOfRangeException("timeLimitFrames");
+            bool defaultInRange = defaultOption >= 0 && defaultOption < options.Count && defaultOption < switchToScenes.Count;
+            if (!defaultInRange && (defaultOption != 0 || timeLimitFrames > 0))
+                throw new ArgumentOutOfRangeException("defaultOption");
+
             this.backdropScene = backdropScene;
             this.switchToScenes = switchToScenes;
+            this.timeLimit = timeLimitFrames;
+            this.framesRemaining = timeLimitFrames;
+            this.defaultOption = defaultOption;
             // Centres the 90 by 55 menu horizontally within the title-safe area and rests its
             // bottom edge on that area's bottom.
             BoundingRectangle bounds = new BoundingRectangle((Game.TitleSafeArea.Min.X + (Game.TitleSafeArea.Width - MENU_WIDTH) / 2),
@@ -52,7 +84,7 @@
             }
             
             menu.Selected = true;
-            menu.SelectedIndex = 0;
+            menu.SelectedIndex = defaultOption;
         }
 
         public override void Update(ControlState state)
@@ -71,6 +103,17 @@
                     return;
                 }
             }
+
+            // Buttons are checked first so a press on the final frame still wins. The counter
+            // stops at zero, so the default factory runs only once.
+            if (framesRemaining > 0)
+            {
+                framesRemaining--;
+                if (framesRemaining == 0)
+                {
+                    SwitchTo = switchToScenes[defaultOption]();
+                }
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -84,6 +127,17 @@
                 (int)Math.Round(menu.Bounds.Width), (int)Math.Round(menu.Bounds.Height)),
                 Color.Black);
 
+            if (timeLimit > 0)
+            {
+                // The bar spans the menu's width when the screen opens and shrinks to nothing as
+                // the frames run out.
+                float fraction = (float)framesRemaining / timeLimit;
+                spriteBatch.Draw(Game.SingleWhitePixel,
+                    new Rectangle((int)Math.Round(menu.Bounds.Min.X), (int)Math.Round(menu.Bounds.Min.Y) - TIMER_BAR_HEIGHT,
+                    (int)Math.Round(menu.Bounds.Width * fraction), TIMER_BAR_HEIGHT),
+                    Color.White);
+            }
+
             menu.Draw(spriteBatch);
 
             DrawCursor(spriteBatch);
